A slow trail puts down one round zone per time interval, however far the shot has travelled. With the default settings a fast shot leaves separate islands that units can walk between unslowed, while a shot that barely moves stacks zone on zone in one spot. The slowed strip should be closed wherever a shot flies low, at any normal flight speed, and a near-still shot should keep its patch alive instead of piling up more. The interval then only limits how long the trail waits. A sudden jump may leave a gap. Single zones created directly must behave as before.

The trail is paced purely by time. `Fly` returns early while `age < next`, then sets `next` to `age` plus the interval, floored at 0.05 s, and creates one zone at the ground point under the shot. Nothing in it looks at how far the shot has moved since the previous zone, so coverage depends on flight speed, which has nothing to do with what the effect promises.

With the defaults, `interval` is 0.3 and `radius` is 1.5. A shot at 20 units per second covers 6 units between zones, and each zone is 3 units across. That leaves 3 bare units between one disc and the next. A unit standing at distance 3 along the path is 3 units from both neighbouring centres, outside either radius, and is never slowed by the trail.

The other end is wrong too. A shot hovering over one point gets a new zone every 0.3 s, each lasting 4 s, so about 13 discs lie on top of each other. Every one is its own object with its own repeating `Tick`, and each sets the same `mc_slowzone` buff on the same units. The slow gains nothing from that. The discs use an alpha of 0.45, so a stack of them probably looks close to solid.

The simplest answer is a shorter interval, but that only shifts the speed at which holes appear and makes the pile under a slow shot worse. Filling in the missing spots on each timed beat would also work, except that it draws a straight chord across a curved flight and can lose up to a whole interval of trail when the shot ends between beats. I prefer to lay by distance as the shot moves and keep the interval as the longest wait. `interval` keeps its name and default, and shots slower than the crossover keep their present rhythm.

I choose a spacing of one and a half radii, measured horizontally, because the ground is what has to be covered. At that distance two circles still overlap, and the strip at its narrowest is about two thirds of the full width. With the default radius this is 2.25 units, so distance takes over from time above 7.5 units per second. A floor of 0.5 units keeps a tiny radius from flooding the ground with discs; a radius under 0.25 can therefore still leave small gaps, which I accept.

For the 20 units per second shot, the present lines give centres at about 0, 6, 12 and 18. The new ones give 0, 2.25, 4.5 and so on up to 18, nine patches over the same stretch. The unit at distance 3 is now 0.75 from the centre at 2.25, inside the radius. The spots are taken by stepping along the line from the last spot to the current position, and the leftover distance carries into the next frame, so spacing does not drift with frame rate.

One frame can cover more than one spacing, so the step is a loop. It needs a limit: if the shot has moved more than four spacings since its last spot, 9 units by default, I treat that as a jump rather than a path and start again at the new position. Otherwise a teleporting shot would paint a slow strip across ground it never crossed. The first call of a flight takes the same route, since it has no path behind it either, and it lays its first patch straight away as today.

The height rule stays, and it is applied to each spot separately. A patch is laid only when that spot is less than 5 units above the ground beneath it. The trail's end moves on even when the spot is too high, so a shot that climbs and dips back continues from where it is and does not bridge the high stretch.

Closing the gaps means more patches. At 20 units per second with a 4 s life, roughly 36 are alive at once, against about 14 zones now. A game object with its own timer for each is more than I want, so one `MC_SlowZone` holds a list of patches for a trail. Each patch still needs its own disc and its own unit query, and that cost is the real price of a closed strip.

Every patch keeps its own end time and its own 0.25 s beat inside the zone's `Update`. Running all patches on one shared timer would be shorter, but a patch laid just after a beat would then wait up to a quarter of a second before slowing anyone, whereas a zone today ticks right away. With its own due time, a new patch acts on the next update. The fade over the last second, the slow values and the 0.4 s buff duration are carried over unchanged.

Pile-up is handled where patches are laid. A spot closer to the newest patch than a quarter of the radius, 0.375 by default, extends that patch instead of adding a disc. At 1 unit per second the beats fall about 0.3 apart, so the first is followed by a renewal and then a new patch near 0.6, which about halves the number of discs. A hovering shot keeps exactly one. I keep the threshold small so the slowed area does not visibly trail behind a creeping shot.

Lifetime needs care. The zone destroys itself when its last patch runs out, but Unity carries out `Destroy` at the end of the frame, so in that frame the reference still compares as non-null. A shot returning low at that moment would lay a patch into a dying zone and lose it. The zone therefore reports when it has nothing left, and the trail begins a new one if it is either gone or spent. On enable the trail forgets its old zone, so a reused projectile starts a fresh strip while the old one fades by itself. I do it there and not in a disable hook, because I would have to check first whether the base class already has one.

`MC_SlowZone.Create` is public and other effects may call it, so its signature and meaning stay: one zone with one patch at the given point, ticking at once and then every 0.25 s. Team data sits on the patch because the trail asks for the team at each spot, and an answer that changes mid-flight is still respected. `MC_SmokeTrail` is registered elsewhere by type and inherits all of this without a change to its own declaration.

A test should fly a shot over flat ground at 5, 20 and 60 units per second and check that no neighbouring centres are more than 2.25 apart, allowing for float tolerance. It should also check that a still shot holds one disc that fades after the shot is gone, that a 30 unit jump leaves the middle bare, and that a flight above 5 units lays nothing. A dip back to the ground just as the last patch expires deserves its own case, as does a single zone from `Create` outliving its caller and then removing itself.

@@ -1,9 +1,9 @@
 /*
  * Covers projectile effects that act on the ground and on nearby units: an ally speed boost, a
- * light trail, slow-zone trails, damage that grows with flight time and a gravity flip. The slow
- * trails call MC_SlowZone.Create, which builds a separate object. That object outlives the
- * projectile, reapplies a short slow every 0.25 s to units inside its radius, fades its disc over
- * its last second and then destroys itself.
+ * light trail, slow-zone trails, damage that grows with flight time and a gravity flip. A slow
+ * trail lays round patches into an MC_SlowZone, a separate object that outlives the projectile.
+ * Every 0.25 s each patch reapplies a short slow to the units inside its radius. It fades over its
+ * last second and is then removed, and the zone destroys itself with its last patch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,53 +78,106 @@
         }
     }
 
-    /// <summary>A disc on the ground that slows for a while.</summary>
+    /// <summary>
+    /// One or more round patches on the ground that slow for a while. Each patch runs out on its
+    /// own.
+    /// </summary>
     public class MC_SlowZone : MonoBehaviour
     {
-        float radius, until, slow;
-        bool hasTeam;
-        Landfall.TABS.Team team;
+        class Patch
+        {
+            public Vector3 ground;
+            /// <summary>Time at which it runs out, and time of its next tick.</summary>
+            public float until, due;
+            public bool hasTeam;
+            public Landfall.TABS.Team team;
+            public MeshRenderer disc;
+        }
+
+        /// <summary>In the order they were laid, newest last.</summary>
+        readonly List<Patch> patches = new List<Patch>();
+        float radius, slow;
         Color colour;
-        MeshRenderer disc;
+
+        /// <summary>
+        /// True when no patch is left. Unity destroys the object only at the end of the frame, so
+        /// a trail has to ask this before it lays another patch here.
+        /// </summary>
+        public bool Spent => patches.Count == 0;
 
         public static void Create(Vector3 ground, float radius, float seconds,
             float slowPercent, bool hasTeam, Landfall.TABS.Team team, Color colour)
+        {
+            Begin(ground, radius, slowPercent, colour).Lay(ground, seconds, hasTeam, team);
+        }
+
+        /// <summary>Builds an empty zone. The caller has to lay the first patch at once.</summary>
+        public static MC_SlowZone Begin(Vector3 ground, float radius, float slowPercent,
+            Color colour)
         {
             var go = new GameObject("MC_SlowZone");
             go.transform.position = ground;
             var z = go.AddComponent<MC_SlowZone>();
             z.radius   = radius;
-            z.until    = Time.time + seconds;
             // slowPercent 40 becomes 0.4; the value is clamped to 0..1.
             z.slow     = Mathf.Clamp01(slowPercent / 100f);
-            z.hasTeam  = hasTeam;
-            z.team     = team;
             z.colour   = colour;
-            z.disc     = MC_PFx.NewDisc("MC_SlowZoneDisc", colour);
-            // Parenting the disc to the zone object means destroying the zone also removes the
-            // disc.
-            z.disc.transform.SetParent(go.transform, true);
-            MC_PFx.SetDisc(z.disc, ground, radius, colour);
-            // Tick runs right away, then every 0.25 s until the zone destroys itself.
-            z.InvokeRepeating(nameof(Tick), 0f, 0.25f);
-        }
-
-        void Tick()
-        {
-            if (Time.time > until) { Destroy(gameObject); return; }
+            return z;
+        }
+
+        /// <summary>Lays a patch, or renews the newest one if the spot is almost on it.</summary>
+        public void Lay(Vector3 ground, float seconds, bool hasTeam, Landfall.TABS.Team team)
+        {
+            var p = Spent ? null : patches[patches.Count - 1];
+            // Within a quarter of the radius a second disc would only pile up on the first.
+            if (p == null || Vector3.Distance(p.ground, ground) >= radius * 0.25f)
+            {
+                // Due now: the patch ticks on the next Update, then every 0.25 s.
+                p = new Patch { ground = ground, due = Time.time };
+                p.disc = MC_PFx.NewDisc("MC_SlowZoneDisc", colour);
+                // Parenting the disc to the zone object means destroying the zone also removes
+                // the disc.
+                p.disc.transform.SetParent(transform, true);
+                MC_PFx.SetDisc(p.disc, ground, radius, colour);
+                patches.Add(p);
+            }
+            p.until   = Time.time + seconds;
+            p.hasTeam = hasTeam;
+            p.team    = team;
+        }
+
+        void Update()
+        {
+            // Backwards, so a patch that has run out can be taken out on the way.
+            for (int i = patches.Count - 1; i >= 0; i--)
+                if (Time.time >= patches[i].due && !Tick(patches[i]))
+                    patches.RemoveAt(i);
+            if (Spent) Destroy(gameObject);
+        }
+
+        /// <summary>Fades and slows for one patch. Returns false once it has run out.</summary>
+        bool Tick(Patch p)
+        {
+            p.due += 0.25f;
+            if (Time.time > p.until) { Destroy(p.disc.gameObject); return false; }
             // Alpha fades over the last second: with 0.5 s left the disc shows at half its alpha.
-            float k = Mathf.Clamp01((until - Time.time) / 1f);
-            MC_PFx.SetDisc(disc, transform.position, radius,
+            float k = Mathf.Clamp01((p.until - Time.time) / 1f);
+            MC_PFx.SetDisc(p.disc, p.ground, radius,
                 new Color(colour.r, colour.g, colour.b, colour.a * k));
-            foreach (var unit in MC_PQ.Within(transform.position, radius, hasTeam, team, false))
+            foreach (var unit in MC_PQ.Within(p.ground, radius, p.hasTeam, p.team, false))
                 MC_TimedBuff.For(unit)?.Set("mc_slowzone",
                     1f - slow, -slow * 0.3f, 0f, 0.4f);
-        }
-    }
-
-    /// <summary>Leaves slow zones on the ground behind it.</summary>
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Leaves a slow trail on the ground behind it. Patches are spaced by the distance flown, so
+    /// the trail stays closed for fast shots too.
+    /// </summary>
     public class MC_SlowTrail : MC_FlyBase
     {
+        /// <summary>Longest wait between patches; a fast shot lays them sooner.</summary>
         public float   interval    = 0.3f;
         public float   radius      = 1.5f;
         public float   lasts       = 4f;
@@ -132,27 +185,62 @@
         /// <summary>Default is grey; Ice overrides it.</summary>
         public Vector3 colour      = new Vector3(0.6f, 0.6f, 0.6f);
 
-        private float next;
+        private float       next;
+        /// <summary>False until the first patch spot of this flight has been taken.</summary>
+        private bool        started;
+        /// <summary>Flight position of the latest patch spot, laid or too high.</summary>
+        private Vector3     lastSpot;
+        private MC_SlowZone zone;
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            next = 0f;
-        }
-
-        protected override void Fly(float dt)
-        {
-            if (age < next) return;
-            // The interval is floored at 0.05 s so the trail can't spawn a zone on every frame.
+            started = false;
+            // The zone of an earlier flight fades out by itself.
+            zone = null;
+        }
+
+        protected override void Fly(float dt)
+        {
+            var to = transform.position;
+            // At 1.5 radii apart neighbouring patches still overlap. The floor keeps a tiny
+            // radius from flooding the ground with discs.
+            float spacing = Mathf.Max(0.5f, radius * 1.5f);
+            float gap = new Vector2(to.x - lastSpot.x, to.z - lastSpot.z).magnitude;
+            // The first call has no path behind it, and more than four spacings at once is a
+            // jump, not a path. Both start over here, with a patch due right away.
+            if (!started || gap > spacing * 4f)
+            {
+                started  = true;
+                lastSpot = to;
+                next     = age;
+                gap      = 0f;
+            }
+            // What is left of the gap carries over to the next frame.
+            while (gap >= spacing)
+            {
+                LayAt(Vector3.Lerp(lastSpot, to, spacing / gap));
+                gap -= spacing;
+            }
+            // A slow shot doesn't cover the spacing in time, so the interval takes over.
+            if (age >= next) LayAt(to);
+        }
+
+        /// <summary>Moves the end of the trail to a flight position and lays a patch below.</summary>
+        private void LayAt(Vector3 spot)
+        {
+            lastSpot = spot;
+            // The interval is floored at 0.05 s so a slow shot can't lay a patch on every frame.
             next = age + Mathf.Max(0.05f, interval);
-            var g = MC_PFx.Ground(transform.position);
-            // Zones are spawned only while the shot is within 5 units of the ground below it.
-            if (transform.position.y - g.y < 5f)
-            {
-                bool has = MyTeam(out var team);
-                MC_SlowZone.Create(g, radius, lasts, slowPercent, has, team,
+            var g = MC_PFx.Ground(spot);
+            // Patches are laid only where the flight is within 5 units of the ground below it.
+            if (spot.y - g.y >= 5f) return;
+            bool has = MyTeam(out var team);
+            // After a long stretch high up the zone may have run out, so a new one is begun.
+            if (zone == null || zone.Spent)
+                zone = MC_SlowZone.Begin(g, radius, slowPercent,
                     MC_PFx.ToColor(colour, 0.45f));
-            }
+            zone.Lay(g, lasts, has, team);
         }
     }
 
